The scenario comparison treats any difference larger than 1e-9 as a real increase or decrease. For truth values and other model scores, that makes rounding-level or trivially small moves show up as "went up" or "went down", and they crowd the largest-increase and largest-decrease tables. Callers building the pack should be able to pass a wider "no change" tolerance. The tolerance used must be recorded in the pack and shown in the briefing, and the narration should be able to cite it. When the tolerance hides movement the default would have counted, a warning should say how many features that affects. Calls that omit it must behave exactly as today.

Today `Build` splits the matched features into three groups using the private constant `Unchanged`, which is 1e-9. A difference above it is an increase, one below its negative is a decrease, and anything with an absolute value at or under it is unchanged. The same constant also filters `largest_increases` and `largest_decreases`. The threshold is only meant to absorb floating-point noise. It says nothing about what counts as a meaningful change for the field being compared.

That is a real gap for this file's main use. With truth values running from -1 to +1, a scenario that nudges a feature from 0.300 to 0.304 shows up as "Went up", and it can take one of the five slots in the largest-increase table. Nobody can say "differences under 0.01 are not movement for this comparison" without post-processing the pack. Even then the briefing would contradict them, because it reads the counts straight from the pack.

I want an optional `tolerance` argument on `Build`, placed after `topN` and defaulting to `Unchanged`. Every existing call, positional or named, then compiles and gets the same counts and lists as today. Adding a parameter at the end is the least disruptive option. I considered making the existing constant configurable some other way, but a per-call argument matches how `topN` already works and keeps the pack a pure function of its inputs.

The tolerance needs validation, because the three-way split only holds for a value of zero or more. A NaN tolerance makes every comparison false, so a feature would fall out of all three counts. A negative tolerance does the opposite. With -0.1, a zero difference passes `> -0.1` and `< 0.1`, so it is counted as both an increase and a decrease, and it is not unchanged. Infinity would make everything unchanged and empty both tables, which is not a meaningful request either. So `Build` throws `ArgumentOutOfRangeException` for a non-finite or negative value, just after the existing null guard. For any allowed value, `d > t`, `d < -t` and `|d| <= t` still partition the matched rows, so increased + decreased + unchanged = matched still holds. I am rewriting the doc comment on `Unchanged` to say that, and to describe the constant as the default rather than the only threshold.

The tolerance goes into the pack as a top-level `tolerance` entry, next to `truth_values`, in the initial dictionary. That placement means it is present even on the early-return path where the comparison table lacks its three columns. I store the raw double rather than passing it through `Round6`. Rounding to six places would probably turn the default 1e-9 into zero, and the pack would then claim a threshold it does not use. Adding a key is additive for the "insight-pack/1" shape: nothing that reads the existing keys changes.

The narrator works from `NarrationNotes`, so those notes need a sentence on what `tolerance` means. A feature that moved by no more than it is counted in `unchanged` and never appears in the largest-change lists. Without that sentence, a model could read "unchanged: 40" as "forty features have identical values".

I am also adding "tolerance" to `CitableFields` so a narration may name the number it is quoting. The verifier iterates that list, so it will accept one more field name. That is an intended, visible change and nothing is removed from the list. The private `CitableFieldList` string has to stay in step word for word, as its own comment demands. I am appending the same word at the same position in both.

A wider tolerance hides movement, and a reader of the briefing should not have to guess how much. After matching, I count the features whose absolute difference is above `Unchanged` but at or below `tolerance`. Those are exactly the features the default would have called increases or decreases, and the wider tolerance now calls unchanged. When that count is positive, a warning names it and the tolerance, formatted with the invariant culture.

Under the default tolerance this range is empty, because nothing can be above 1e-9 and at or below 1e-9 at once. So no existing pack gains a warning. The condition is carried by the count itself rather than by a separate comparison of the tolerance against the default. Sub-1e-9 noise is never reported as hidden movement, because it was unchanged before as well. I use "feature" or "features" depending on the count so the warning reads correctly for one.

In the briefing, the "How the results moved" key-value table gains a row after "Unchanged" giving the threshold. It reads `pack["tolerance"]` as a double and formats it with `ToString("G", CultureInfo.InvariantCulture)`, so 1e-9 shows as "1E-09" and 0.01 as "0.01". I do not route it through `InsightBriefs.Fmt`, which probably rounds the way the pack does and would show the default as zero. If the entry is missing or not a double, the row gets null, the same way the other rows pass through whatever `GetValueOrDefault` returns. `CultureInfo` is already imported, so no new using is needed.

Here is a concrete case. Suppose a truth-value comparison has three matched features. Key 7 goes 0.300 → 0.304, key 9 goes 0.200 → 0.500, and key 12 goes 0.100 → 0.100. Today, and with the tolerance omitted, rows reads increased 2, decreased 0, unchanged 1. `largest_increases` lists key 9 then key 7, `tolerance` is 1e-9, and no tolerance warning appears. With tolerance 0.01, rows reads increased 1, decreased 0, unchanged 2. `largest_increases` holds only key 9, the pack records 0.01, and the warning says one feature moved by no more than the tolerance 0.01 and is counted as unchanged. In both cases the difference measures (mean, min, max, mean_abs) stay as they are, since they never used the threshold.

Class changes are not affected. `ClassChanges` classifies baseline and scenario values independently and does not look at the threshold. A feature whose tiny move crosses a class boundary is still reported as a class move, even when the tolerance calls its value unchanged. I think that is right, because class membership is a separate question. The notes already describe `class_changes` on its own terms, and I am leaving that alone.

Tests should pin several behaviours. The default path must give the same counts and lists as before, with `tolerance` equal to 1e-9 and no new warning. A wider tolerance must move a small difference from increased into unchanged, drop it from `largest_increases`, and raise the warning with the right count. Zero must be accepted, and then only exact-zero differences are unchanged. NaN, negative values and infinity must throw. The briefing must show the threshold row. Another test should assert that `CitableFields` joined with ", " equals the notes' citable list, since the two must change together.

@@ -21,6 +21,8 @@
         "- changes lists the settings that differ between the two runs (model, weights, ignored nodes, mappings, parameters). " +
         "An empty list means no recorded setting differs.\n" +
         "- rows counts the features whose value went up, went down, or stayed the same; difference is the scenario value minus the baseline value.\n" +
+        "- tolerance is the largest difference, either way, that still counts as unchanged; a feature that moved by no more " +
+        "than tolerance is counted in unchanged and never appears among the largest increases or decreases.\n" +
         "- largest_increases and largest_decreases name features by their OBJECTID key.\n" +
         "- class_changes, for truth values only (-1 no support ... +1 full support), counts the features that moved between classes.\n" +
         "- In key_numbers, name each number after a setting or a class in the pack, or use one of: " +
@@ -29,32 +31,45 @@
         "change to one setting, and never recommend a setting.";
 
     public static readonly IReadOnlyList<string> CitableFields = ["matched", "no_data", "increased", "decreased", "unchanged",
-        "mean", "min", "max", "mean_abs", "difference", "baseline", "scenario", "changed", "moved_up", "moved_down"];
+        "mean", "min", "max", "mean_abs", "difference", "baseline", "scenario", "changed", "moved_up", "moved_down", "tolerance"];
 
     /// <summary>
     /// This list must match CitableFields word for word. NarrationNotes is a const, so it cannot be
     /// built from that array with string.Join.
     /// </summary>
     private const string CitableFieldList =
-        "matched, no_data, increased, decreased, unchanged, mean, min, max, mean_abs, difference, baseline, scenario, changed, moved_up, moved_down";
-
-    /// <summary>
-    /// Any |difference| &lt;= 1e-9 counts as unchanged. For example, 5e-10 is unchanged and 2e-9 is
-    /// an increase. The three comparisons split the matched rows exactly, so increased + decreased
-    /// + unchanged = matched.
-    /// </summary>
-    private const double Unchanged = 1e-9;   // the "<= 1e-9" no-movement threshold
+        "matched, no_data, increased, decreased, unchanged, mean, min, max, mean_abs, difference, baseline, scenario, changed, moved_up, moved_down, tolerance";
+
+    /// <summary>
+    /// The default tolerance: any |difference| &lt;= 1e-9 counts as unchanged. For example, 5e-10 is
+    /// unchanged and 2e-9 is an increase. A caller may pass a wider tolerance to Build; for any finite
+    /// tolerance of zero or more the three comparisons split the matched rows exactly, so increased
+    /// + decreased + unchanged = matched.
+    /// </summary>
+    private const double Unchanged = 1e-9;   // the default "<= tolerance" no-movement threshold
     private const int MaxSettingText = 160;  // settings are described as label: old → new in a fixed window
 
     /// <summary>One setting field whose value differs between the two runs, in the Insight contract's §5 shape.</summary>
     public sealed record SettingChange(string Category, string Setting, string? Baseline, string? Scenario);
 
-    /// <summary>Builds the comparison pack from the digest's <c>Output.comparison.differences</c> columns and the recorded configuration diff.</summary>
+    /// <summary>
+    /// Builds the comparison pack from the digest's <c>Output.comparison.differences</c> columns and the recorded configuration diff.
+    /// <paramref name="tolerance"/> is the largest |difference| that still counts as unchanged; it must be finite and not
+    /// negative, and it is recorded in the pack so the briefing and the narration state the threshold they used.
+    /// </summary>
     public static Dictionary<string, object?> Build(DataTable differences, string baselineName, string baselineField,
         string scenarioName, string scenarioField, bool truthValues,
-        IReadOnlyList<SettingChange>? changes = null, IReadOnlyList<string>? warnings = null, int topN = 5)
+        IReadOnlyList<SettingChange>? changes = null, IReadOnlyList<string>? warnings = null, int topN = 5,
+        double tolerance = Unchanged)
     {
         ArgumentNullException.ThrowIfNull(differences);
+        // NaN would leave features out of all three counts, and a negative tolerance would count a zero difference
+        // as both an increase and a decrease; infinity would hide every change.
+        if (!double.IsFinite(tolerance) || tolerance < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must be a finite number of zero or more.");
+        }
+
         // The warnings are copied so that the caller's list is never changed.
         var warningList = new List<string>(warnings ?? Array.Empty<string>());
 
@@ -65,6 +80,8 @@
             ["schema_version"] = "insight-pack/1",
             ["kind"] = Kind,
             ["truth_values"] = truthValues,
+            // Kept unrounded: rounding to six places would show the default 1e-9 as zero.
+            ["tolerance"] = tolerance,
             ["changes"] = (changes ?? Array.Empty<SettingChange>()).Select(change => (object?)new Dictionary<string, object?>
             {
                 ["category"] = change.Category, ["setting"] = change.Setting,
@@ -111,6 +128,16 @@
         }
 
         if (matched.Count == 0) { warningList.Add("no feature has a value in both runs"); }
+        // Features the default threshold would have counted as moving but this tolerance counts as unchanged. Under
+        // the default tolerance this range is empty, so the warning never fires for it.
+        var withinTolerance = matched.Count(f => Math.Abs(f.Difference) > Unchanged && Math.Abs(f.Difference) <= tolerance);
+        if (withinTolerance > 0)
+        {
+            warningList.Add(withinTolerance.ToString(CultureInfo.InvariantCulture)
+                + (withinTolerance == 1 ? " feature moved" : " features moved")
+                + " by no more than the tolerance " + tolerance.ToString("G", CultureInfo.InvariantCulture)
+                + (withinTolerance == 1 ? " and is counted as unchanged" : " and are counted as unchanged"));
+        }
         // This fires only for an explicitly empty list. A null changes argument means the diff was
         // not supplied, and it raises no warning.
         if (changes is { Count: 0 }) { warningList.Add("the two runs' provenance records no differing setting"); }
@@ -123,9 +150,9 @@
         {
             ["matched"] = (long)matched.Count,
             ["no_data"] = noData,
-            ["increased"] = (long)matched.Count(f => f.Difference > Unchanged),
-            ["decreased"] = (long)matched.Count(f => f.Difference < -Unchanged),
-            ["unchanged"] = (long)matched.Count(f => Math.Abs(f.Difference) <= Unchanged),
+            ["increased"] = (long)matched.Count(f => f.Difference > tolerance),
+            ["decreased"] = (long)matched.Count(f => f.Difference < -tolerance),
+            ["unchanged"] = (long)matched.Count(f => Math.Abs(f.Difference) <= tolerance),
         };
         // Difference is null when no feature matched. The briefing then formats null for each
         // measure.
@@ -138,9 +165,9 @@
         };
         // Equal differences are ordered by ascending key so that the lists are stable between
         // runs. topN caps each list.
-        pack["largest_increases"] = matched.Where(f => f.Difference > Unchanged)
+        pack["largest_increases"] = matched.Where(f => f.Difference > tolerance)
             .OrderByDescending(f => f.Difference).ThenBy(f => f.Key).Take(topN).Select(Feature).ToList();
-        pack["largest_decreases"] = matched.Where(f => f.Difference < -Unchanged)
+        pack["largest_decreases"] = matched.Where(f => f.Difference < -tolerance)
             .OrderBy(f => f.Difference).ThenBy(f => f.Key).Take(topN).Select(Feature).ToList();
         // class_changes exists only for truth values. The briefing keys its section on this entry
         // being present.
@@ -234,6 +261,9 @@
                 ("Went up", rows.GetValueOrDefault("increased")),
                 ("Went down", rows.GetValueOrDefault("decreased")),
                 ("Unchanged", rows.GetValueOrDefault("unchanged")),
+                // Formatted here rather than rounded, so the default threshold does not read as zero.
+                ("Counted as unchanged up to a change of", pack.GetValueOrDefault("tolerance") is double tolerance
+                    ? tolerance.ToString("G", CultureInfo.InvariantCulture) : null),
                 ("No data in either run", rows.GetValueOrDefault("no_data")),
                 ("Mean change (scenario − baseline)", InsightBriefs.Fmt(difference?.GetValueOrDefault("mean"))),
                 ("Smallest change", InsightBriefs.Fmt(difference?.GetValueOrDefault("min"))),
